When a player long-taps an equipment slot and closes the detail window, the slot updates only its custody mark; the rest of the icon still shows the equipment as it was before. If the slot was given other equipment while the window was open, the wrong record is reloaded and reported, and an emptied slot fails outright. After closing, the slot should fully show the current equipment, keeping its display mode, enabled state, selection, number and highlight. The change delegate should receive the record that was long-tapped. A further long tap on a slot whose window is still open should do nothing.

The trip through the detail window starts in OnLongTap, which creates the window from m_info.m_equip.m_userData.id and hands its GameObject to CheckDestoryObject. That coroutine waits until the object is destroyed, looks the equipment up again with UserEquipItem.Find(GetID()), stores the result in m_info.m_equip, sets the custody mark and calls m_changeDelegate. The outline is right, but two things go wrong between opening and closing.

The first is how little of the view is refreshed. The lookup exists because the window may have changed the user data, yet the only view call after it is m_icon.SetCustody. Everything that m_icon.SetParam draws from the equipment and the display status still comes from the object bound earlier. The record then holds new equipment while the icon shows a mixture of old values and a new custody mark.

The cause is that the icon cannot repeat its own drawing. SetParam receives eDisp, isDisable, isVend and evolOK, passes them to m_icon and forgets them. I know that the list window supplies all of these when it lays out icons, so redrawing with the default arguments would lose the list's display mode and its vend and evolution settings. The slot has to remember what it was last drawn with.

The second problem is which record the coroutine works on. It reads m_info only after the wait, so it takes whatever is bound at that moment. ResetParam sets m_info to null, and SetParam replaces it. A slot in a paged list can meet either one while the window is up, unless something outside prevents paging, and I would rather not rest on that.

Take a slot bound to record A, whose equipment ID is 10, and let it be rebound to record B with ID 20 before the window closes. Today the coroutine calls Find with 20, replaces the equipment in B and passes B to the delegate, while A keeps its old equipment although it is the one the player looked at. If ResetParam ran instead and the coroutine is still alive, GetID goes through a null m_info and throws.

With the new lines the coroutine stores m_info in a local before its first yield. StartCoroutine runs the body up to that yield at once, so the local is the record that was tapped. In the same example Find gets 10, A receives the reloaded equipment and the delegate receives A. B is left alone, and the slot showing B is not redrawn, because the refresh checks that the icon is still bound to the record it is about to draw.

That check goes through the record's own back-link and not simply through this. SetParam writes item.m_icon, so a record that has moved to another slot points at that slot. RefreshEquip follows the link and redraws only when that icon's m_info is the same record. A link left over from an earlier binding therefore does no harm, and a record that has moved gets its new slot refreshed.

For the redraw itself, calling the public SetParam again looks tempting, but it does not fit. It draws the selected frame only when m_selectNum is positive, while callers also use SetSelected on its own; the sell screen, for instance, marks its chosen icon that way without a number. It is also virtual, so a subclass could add binding work that should not run twice. I prefer a private RedrawEquip that reads GetSelected before drawing and puts the same value back afterwards.

Inside RedrawEquip I keep the order that SetParam already uses: m_icon.SetParam first, then the selected state, the number, the highlight and the evolution mark. The number is written only when it is positive, just as in SetParam, so a slot selected without a number is not suddenly given a zero. Custody comes last and is still set explicitly, since the present code does so and I cannot assume that m_icon.SetParam covers it.

The enabled state needs its own memory. SetEnable can be called after SetParam, and a redraw with the stored isDisable would probably undo it. Folding the value into m_isDisable would assume that the two are exact opposites inside m_icon, so I keep a nullable bool: null means that nobody has called SetEnable since the binding, and any other value is applied again after drawing. SetParam clears it, so binding itself draws as it does now.

As a second example, take a slot with number 3 that was disabled through SetEnable(false), whose custody goes from 0 to 1 in the window. The present lines turn the custody mark on and leave the rest as drawn from the old equipment. The new lines draw the reloaded equipment with the remembered settings, restore the selected state, show 3 again, apply SetEnable(false) and then turn the custody mark on.

The redraw happens before the delegate, and that order matters. Whether a slot should be disabled or marked as ready to evolve may depend on the data that has just changed, and the stored flags are only what the list decided earlier. The list window passes in its own status delegate, which probably handles such decisions, so it must have the last word over the view. When Find returns nothing, the record and view stay as they are and the delegate is still called. One thing to check is that its handler accepts a record no longer bound to a slot.

A second long tap while the window is open creates another window and another waiting coroutine today, which would now mean two redraws and two delegate calls. I keep the window's GameObject and return early while it is alive. A plain flag would be riskier: Unity stops coroutines when their object is deactivated, and a flag cleared at the end of the coroutine could then block the slot for good. The destroyed object compares equal to null without any help. A slot deactivated during the wait still misses its refresh, as it does now.

A test should bind a slot with a non-default display status, select it, disable it through SetEnable, change the equipment behind the window and close it, then check that the view shows the new equipment with all of those states intact. A second should rebind the slot during the wait and check that the delegate gets the first record and the second keeps its equipment. A third should call ResetParam without deactivating the object and expect no exception. A last one should long-tap twice and count one window and one delegate call.

@@ -3,8 +3,9 @@
  * an IconInfo record that links the equipment, its selection number and its highlight back to this
  * icon. SetParam binds a record and redraws from it. SetNumber and SetSelectEffect write into the
  * record as well as the view, so a record bound again later shows the same state. A long tap opens
- * a detail window, waits for it to close, reloads the equipment by ID and passes the refreshed
- * record to the change delegate.
+ * a detail window, waits for it to close, reloads the equipment of the tapped record by ID, redraws
+ * the icon that shows the record with its last display settings and passes the record to the change
+ * delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,23 @@
     /// </summary>
     public EquipListWindowBase<EquipListIcon>.IconInfo m_info;
     /// <summary>
-    /// Called with the record after a detail window opened by OnLongTap has closed. The list window
-    /// assigns it through SetChangeDelegate while laying out icons.
+    /// Called after a detail window opened by OnLongTap has closed, with the record that was long
+    /// tapped, even if this icon has been bound to another record since. The list window assigns it
+    /// through SetChangeDelegate while laying out icons.
     /// </summary>
     public System.Action<EquipListWindowBase<EquipListIcon>.IconInfo> m_changeDelegate = null;
 
+    // Display settings of the last SetParam, kept so that the icon can be drawn again after a detail
+    // window has changed its equipment.
+    private EquipIcon.EDispStatus m_dispStatus = EquipIcon.EDispStatus.eNONE;
+    private bool m_isDisable = false;
+    private bool m_isVend = false;
+    private bool m_evolOK = false;
+    // Last value given to SetEnable since SetParam, or null when there was none.
+    private bool? m_enable = null;
+    // Detail window opened by OnLongTap. Compares equal to null again once it is destroyed.
+    private GameObject m_detailWindow = null;
+
 
     //============================================================================================================
     //	
@@ -49,6 +62,8 @@
     //============================================================================================================
     public void SetEnable(bool enable)
     {
+        // Remembered, so that a redraw does not fall back to the isDisable value of SetParam.
+        m_enable = enable;
         m_icon.SetEnable(enable);
     }
 
@@ -61,6 +76,12 @@
         // view's selection mark is cleared here too.
         m_info = null;
         m_icon.ResetSelected();
+        // The display settings belong to the dropped record.
+        m_dispStatus = EquipIcon.EDispStatus.eNONE;
+        m_isDisable = false;
+        m_isVend = false;
+        m_evolOK = false;
+        m_enable = null;
         base.ResetParam();
     }
 
@@ -81,6 +102,13 @@
     {
         m_icon.SetParam(item.m_equip, eDisp, isDisable, isVend);
 
+        // Kept for RedrawEquip. An earlier SetEnable does not carry over to the new binding.
+        m_dispStatus = eDisp;
+        m_isDisable = isDisable;
+        m_isVend = isVend;
+        m_evolOK = evolOK;
+        m_enable = null;
+
         // Back-link, so the list window can reach this icon from its record.
         item.m_icon = this;
         m_info = item;
@@ -135,34 +163,80 @@
         m_icon.SetSelectEffect(enable);
     }
 
+    //============================================================================================================
+    //	
+    //============================================================================================================
+    private void RedrawEquip()
+    {
+        // The selected frame can be on without a number in the record, so it is read from the view
+        // before drawing and put back afterwards.
+        bool selected = m_icon.GetSelected();
+
+        m_icon.SetParam(m_info.m_equip, m_dispStatus, m_isDisable, m_isVend);
+        m_icon.SetSelected(selected);
+        if (0 < m_info.m_selectNum)
+        {
+            m_icon.SetNumber(m_info.m_selectNum);
+        }
+        m_icon.SetSelectEffect(m_info.m_selectEffect);
+        m_icon.SetEvolOK(m_evolOK);
+        if (m_enable.HasValue)
+        {
+            m_icon.SetEnable(m_enable.Value);
+        }
+        // A positive custody value shows the custody mark on the icon.
+        m_icon.SetCustody((0 < m_info.m_equip.m_userData.custody));
+    }
+
+    //============================================================================================================
+    //	
+    //============================================================================================================
+    private void RefreshEquip(EquipListWindowBase<EquipListIcon>.IconInfo info)
+    {
+        // The item is looked up again by ID because the detail window may have changed its user
+        // data. If no item is found, the record and the view stay as they are.
+        var equip = UserEquipItem.Find(info.m_equip.GetID());
+        if (equip == null)
+            return;
+        info.m_equip = equip;
+
+        // The record may have moved to another icon, or its icon may show another record by now.
+        // Only an icon that is still bound to this record is redrawn.
+        var icon = info.m_icon;
+        if (icon != null && icon.m_info == info)
+        {
+            icon.RedrawEquip();
+        }
+    }
+
     public void OnLongTap()
     {
         if (m_info == null)
+            return;
+        // One detail window per icon at a time.
+        if (m_detailWindow != null)
             return;
         // The detail window is opened from the user-side id of the bound equipment.
         var win = DetailEquip.Create(m_info.m_equip.m_userData.id, false);
-        StartCoroutine(CheckDestoryObject(win.gameObject));
+        m_detailWindow = win.gameObject;
+        StartCoroutine(CheckDestoryObject(m_detailWindow));
     }
 
     public IEnumerator CheckDestoryObject(GameObject obj)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the record that was long
+        // tapped. m_info may be another record, or null, by the time the window closes.
+        var info = m_info;
         // Unity's overloaded null test becomes true once the window's GameObject is destroyed, so
         // this loop waits one frame at a time until the detail window closes.
         while(obj != null)
         {
             yield return 1;
         }
-        // The item is looked up again by ID because the detail window may have changed its user
-        // data. If no item is found, the old record stays, but the delegate is still called.
-        var equip = UserEquipItem.Find(GetID());
-        if (equip != null)
-        {
-            m_info.m_equip = equip;
-            // A positive custody value shows the custody mark on the icon.
-            m_icon.SetCustody((0 < m_info.m_equip.m_userData.custody));
-        }
+        // Redrawn before the delegate runs, so whatever the delegate sets on the icon stays.
+        RefreshEquip(info);
         if(m_changeDelegate != null)
-            m_changeDelegate(m_info);
+            m_changeDelegate(info);
         yield break;
     }
 
